The story tests leave gaps. Chapter 1 story 1 is only ever played in auto mode, so nothing proves that skipping it reaches the result. An episode is read once, so paying its stars on every read would go unnoticed. The character story's gold is checked only as a final balance, not as a gain. Cover these three cases and keep every existing check. The taps that lead to a story or to a card's episodes should be spelled out only once.

Both tests here drive the game through one long script that starts at home, and each spells out its own route: btnStory down to the first tapCollider for the main story, and btnMember down to the first SwitchBoxCollider for the card. Run only forwards its strings to RunFromHome. Any further case would have to copy one of those routes, which is probably why the cases stop where they do.

The main story script opens the menu and taps btnAuto, and it ends on the result panel with the chapter title. It never taps btnSkip. The card script does skip, but only inside the character story. A main story whose skip hangs or lands on the wrong panel would therefore pass today. The new case takes the same route, opens the menu, waits the same 60 frames, taps btnSkip and expects StoryResultPanelController with the same title. I am inferring that the main story's menu offers btnSkip as the character story's does; the tapCollider and btnMenu steps are the same in both scripts, so it probably does, and the first run has to confirm it.

The rewards are the weaker spot. The card test expects lblPaidCoin at "55" after a single read of the episode. Suppose the stand-in server or the client pays 5 stars on every read. The first read still shows "55", so the present assertion passes. In the new case the episode is read, left with back, and read again, and both screens must show "55". With the faulty payout the second would show "60" and fail. I also require the last line of text and the "End" label on both reads, because otherwise an episode that refuses to open a second time could pass on the balance alone.

For the gold, the card test looks only at lblGameCoin "4,000" after the character story. If the player had started at 4,000 and the story paid nothing, that line would still hold. The story is meant to give 1,000 gold, so the screen taken just before it should read "3,000", and I assert that on screens[4]. That screen comes from the card detail after the switch, and the final one is the card detail as well, so the same label should be there to compare. No extra command is needed, and the screen count in that test stays at six.

I considered parsing the labels into numbers and comparing differences, but the checks around these lines all match literal text, and a parser for two balances would be more machinery than the problem deserves. I also considered splitting the card test into an episode part and a story part. That would lose the check that the episode list returns after a read and that the switch then leads to the stories within one session, so I keep that test whole and put the second read in a case of its own.

To avoid copying routes, I keep the two openings as static arrays and let Run take an opening followed by the commands of the case. It joins them with Concat and ToArray, and System.Linq is already imported. The two existing tests still send exactly the same sequence as before: the story one goes on with btnMenu straight after the opening, and the card one goes on with buttonComponent[2]. Run is private to the class, so changing its parameters affects nothing outside.

Screen numbering needs some care. A script with one "screen" command is expected to return two entries, in line with the existing count of six for five such commands, so the skip case expects two and the second-read case expects three. Both report all screens when the count is wrong, as the card test does. The class summary also has to mention skipping and the second read, since it describes only the auto-mode story and a single reading.

@@ -4,12 +4,26 @@
 using static E2E;
 
 /// <summary>
-/// End to end (host program and stand-in server): a main story played in auto mode, and a card's character
-/// episode and character story.
+/// End to end (host program and stand-in server): a main story played in auto mode or skipped, and a card's
+/// character episode (read once and again) and character story.
 /// </summary>
 public class StoryTests
 {
-	static string[] Run(params string[] commands) { return RunFromHome(commands); }
+	/// <summary>From home into chapter 1 story 1, past its opening tap.</summary>
+	static readonly string[] OpenMainStory =
+	{
+		"tap btnStory", "settle", "tap PartDataView/button", "settle", "tap selectBtn", "settle",
+		"tap StoryDataView_0101/readButtonComponent", "settle", "tap tapCollider", "settle",
+	};
+
+	/// <summary>From home to the episode list on Mio's card detail.</summary>
+	static readonly string[] OpenCardEpisodes =
+	{
+		"tap btnMember", "settle", "tap btnList", "settle", "tap CharaListView_0000000001/CharaDataView/pressBtn", "settle",
+		"tap SwitchBoxCollider", "settle",
+	};
+
+	static string[] Run(string[] opening, params string[] commands) { return RunFromHome(opening.Concat(commands).ToArray()); }
 
 	/// <summary>
 	/// Story 1 in auto mode goes on after each line's voice and text by itself to the result, through its
@@ -18,8 +32,7 @@
 	[Fact]
 	public void MainStoryInAutoModeRunsItsCommandsAndVoiceToTheEnd()
 	{
-		var screens = Run("tap btnStory", "settle", "tap PartDataView/button", "settle", "tap selectBtn", "settle",
-			"tap StoryDataView_0101/readButtonComponent", "settle", "tap tapCollider", "settle",
+		var screens = Run(OpenMainStory,
 			"tap btnMenu", "run 60", "tap btnAuto", "run 200", "tap btnAuto", "run 5", "tap btnLog", "run 30", "screen",
 			"tap closeLogModeBtn", "run 30", "tap btnMenu", "run 60", "tap btnAuto", "run 300", "screen", "settle", "screen");
 		Assert.True(screens.Length == 4, string.Join("\n", screens));
@@ -31,6 +44,16 @@
 		Assert.Contains("\"Chapter 1 Story 1  The Audition\"", screens[3]);
 	}
 
+	/// <summary>Story 1 skipped from its menu goes straight to its result.</summary>
+	[Fact]
+	public void SkippedMainStoryGoesToItsResult()
+	{
+		var screens = Run(OpenMainStory, "tap btnMenu", "run 60", "tap btnSkip", "settle", "screen");
+		Assert.True(screens.Length == 2, string.Join("\n", screens));
+		Assert.Contains("<StoryResultPanelController>", screens[1]);
+		Assert.Contains("\"Chapter 1 Story 1  The Audition\"", screens[1]);
+	}
+
 	/// <summary>
 	/// Mio's card detail lists her episodes (the switch icon then points to her stories); the one locked by the card's level is refused, the open one
 	/// plays to its end and its first read gives 5 stars; back on her detail (a card with both kinds) her episode list shows again; the switch then
@@ -39,8 +62,7 @@
 	[Fact]
 	public void CardEpisodeAndCharacterStoryAreReadForTheirRewards()
 	{
-		var screens = Run("tap btnMember", "settle", "tap btnList", "settle", "tap CharaListView_0000000001/CharaDataView/pressBtn", "settle",
-			"tap SwitchBoxCollider", "settle", "tap buttonComponent[2]", "settle", "screen", "tap decideButton", "settle",
+		var screens = Run(OpenCardEpisodes, "tap buttonComponent[2]", "settle", "screen", "tap decideButton", "settle",
 			"tap buttonComponent", "settle", "run 120", "tap twTap", "settle", "screen", "back", "settle", "screen",
 			"tap SwitchBoxCollider", "settle", "screen", "tap CharaStoryItemDataView/buttonComponent", "settle", "tap tapCollider", "settle",
 			"tap btnMenu", "run 60", "tap btnSkip", "settle", "screen");
@@ -54,7 +76,24 @@
 		Assert.Contains("lblTitle  \"A Message from Mio\"", screens[3]);
 		Assert.Contains("lblTitle  \"Mio on Air\"", screens[4]);
 		Assert.DoesNotContain("A Message from Mio", screens[4]);
+		Assert.Contains("lblGameCoin  \"3,000\"", screens[4]);
 		Assert.Contains("<CharaDetailPanelController>", screens[5]);
 		Assert.Contains("lblGameCoin  \"4,000\"", screens[5]);
 	}
+
+	/// <summary>An episode already read plays to its end again, but only its first read gives the 5 stars.</summary>
+	[Fact]
+	public void EpisodeReadAgainGivesNoMoreStars()
+	{
+		var screens = Run(OpenCardEpisodes,
+			"tap buttonComponent", "settle", "run 120", "tap twTap", "settle", "screen", "back", "settle",
+			"tap buttonComponent", "settle", "run 120", "tap twTap", "settle", "screen");
+		Assert.True(screens.Length == 3, string.Join("\n", screens));
+		foreach (var read in screens.Skip(1))
+		{
+			Assert.Contains("\"Really? Thank you!\"", read);
+			Assert.Contains("lblTapText  \"End\"", read);
+			Assert.Contains("lblPaidCoin  \"55\"", read);
+		}
+	}
 }
